When the password dialog is confirmed with blank input, it sets its "must not be empty" message and closes in the same moment, so the user never gets to read it. The calling code then finds Cancel still false and an empty password. Closing the window without using either button has a similar effect: it is not reported as backing out. Blank input should leave the dialog open with the message showing and the text box ready for typing. Any close without an accepted password should be reported through Cancel, so callers never mistake it for an answer.

The blank branch of btnOk_Click contradicts itself. It puts the UserPwdNotEmpty text into ErrorMsg and then assigns DialogResult = false. In WPF that assignment closes a modal window, so the message lands on a dialog that is already going away. The message only makes sense if the user can still respond to it, so the close is the mistake here, not the text.

What the caller gets is also misleading. Cancel starts as false in the constructor, and only btnCancel_Click ever sets it to true. PlayCtl copies RecordPwd into its own Pwd and then tests Cancel, so Cancel is the signal that has to be right. After blank input that signal says the user went ahead, with an empty string as the password. If the window is closed by its system close command, the signal is the same and RecordPwd is still null. Both cases come from one gap: the dialog records a press of the Cancel button, but not whether a password was actually accepted.

For the blank case I drop the DialogResult assignment, show the message and return focus to txtPwd, which matters when OK was clicked with the mouse. I also stop writing an empty string to RecordPwd there. Now that the dialog survives the attempt, a user can enter blanks and then cancel, and RecordPwd should then be null, as it is for someone who cancels straight away. A failed attempt should leave no trace in the result.

For the other case I keep a private flag that becomes true only when a password passes the check, and a Closed handler that sets Cancel whenever the flag is still false. Starting Cancel as true and clearing it on OK would be shorter, but the property would then claim a cancellation while the dialog is still open, and the constructor deliberately sets it to false. Testing DialogResult in the handler is no use either, because the Cancel button also closes with true. A flag tied to acceptance says exactly what I need and does not care which route closed the window.

Order matters on the accepting path. Assigning DialogResult closes the window synchronously, so Closed is raised before the assignment returns. If the flag were set afterwards, the handler would mark a good password as cancelled. RecordPwd and the flag therefore both come first. On the Cancel button the handler simply sets Cancel a moment before btnCancel_Click does the same, which is harmless, and that button keeps its DialogResult of true.

Take three spaces as input. Today Trim gives an empty string, RecordPwd becomes empty, DialogResult becomes false and the window closes with Cancel false. With the new lines the same input shows the message, keeps the window open and leaves RecordPwd null. Then take " abc ": both before and after, RecordPwd is "abc", DialogResult is true and Cancel is false. Closing the window with nothing confirmed gives a null RecordPwd either way, but Cancel goes from false to true.

Callers can notice two differences: blank input no longer ends the dialog with a false result, and a plain close now arrives with Cancel true. Code that checks Cancel, as PlayCtl does, gets the more accurate answer without being touched. A caller that treats a false result as blank input would need a look, though that is probably not something anyone relies on. The comment at the top describes the blank case as closing with false, so it has to change too, and the summary on Cancel should mention closing the window.

A test should pin down the outcomes rather than the flag: blank and whitespace-only input leave the dialog open with the message set, a later valid entry is returned trimmed with Cancel false, blank input followed by the Cancel button gives Cancel true and a null RecordPwd, and closing the window directly gives Cancel true. The valid-entry case is the one that would catch the flag being set too late. These need a real modal window on an STA thread, because the behaviour depends on DialogResult closing it.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks for a record password in a text box and returns it through RecordPwd,
- * with Cancel marking that the user backed out. Enter and the OK button share one path. That path
- * trims the input and closes with DialogResult true, or with false and an error message when the
- * input is blank.
+ * with Cancel marking that the user backed out, by the Cancel button or by closing the window.
+ * Enter and the OK button share one path. That path trims the input and closes with DialogResult
+ * true; blank input shows an error message and leaves the dialog open for another try.
  */
 using CommonServiceLocator;
 using NewClientWpf.Controls;
@@ -24,8 +24,11 @@
     {
         private IEventAggregator _iEventAggregator;
 
+        // True only once btnOk_Click has accepted a password.
+        private bool _confirmed;
+
         /// <summary>
-        /// 取消操作
+        /// 取消操作（点击取消按钮，或未确认密码就关闭窗口）
         /// </summary>
         public bool Cancel { get; set; }
         public string RecordPwd { get; set; }
@@ -37,6 +40,8 @@
             Cancel = false;
             // Enter anywhere in the window runs the OK logic.
             this.KeyDown += new KeyEventHandler(PasswordWindow_KeyDown);
+            // Closing the window without a password counts as backing out.
+            this.Closed += new EventHandler(PasswordWindow_Closed);
             txtPwd.Focus();
         }
         /// <summary>
@@ -69,18 +74,19 @@
         {
             ErrorMsg = string.Empty;
             // Input made only of whitespace counts as empty.
-            if (txtPwd.Text.Trim() == "")
+            string pwd = txtPwd.Text.Trim();
+            if (pwd == "")
             {
-                RecordPwd = string.Empty;
+                // Stay open so that the message can be read and the input corrected.
                 ErrorMsg = ResourceHelper.FindKey("UserPwdNotEmpty");
-                DialogResult = false;
+                txtPwd.Focus();
                 return;
             }
-            else
-            {
-                RecordPwd = txtPwd.Text.Trim();
-                DialogResult = true;
-            }
+
+            RecordPwd = pwd;
+            // Setting DialogResult closes the window at once, so _confirmed has to be set first.
+            _confirmed = true;
+            DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -90,5 +96,16 @@
             DialogResult = true;
             Cancel = true;
         }
+
+        /// <summary>
+        /// Reports every close without an accepted password as a cancel, whatever closed the window.
+        /// </summary>
+        private void PasswordWindow_Closed(object sender, EventArgs e)
+        {
+            if (!_confirmed)
+            {
+                Cancel = true;
+            }
+        }
     }
 }
